The sleep code visits the sectors around a far area in three places: the asleep count, the at-once wake and the stepped wake. Each place works out the size of the simulation range, turns a running number into an offset and a ring, and compares that ring with the near distance, all by hand. The numbering itself changes its counter inside its own conditions and has a comment that does not describe the order. Make the walk readable and stated once. Which sectors are visited, in what order, and which count as near must stay exactly as they are.

Three methods walk the same square of sectors around an area: LabAsleepIn counts what is held, WakeZones turns everything back on in one pass, and WakeStepSector does one piece of that and returns. All three open with the same four lines: fetch the distance, take the near value, take the total value, and compute (2 * total + 1) squared as the span. Then each turns a number into dx, dy and ring, adds the offset to the area's zone, and asks whether ring is at most near.

None of that is wrong today. The trouble is that a reader has to rebuild the meaning at each site. Names like span and ring say little until RingOffset has been read, and the near test is an integer comparison whose two sides come from different lines. If the range ever takes another shape, three copies of the arithmetic have to change together, and the stepped wake would quietly disagree with the at-once wake if one copy were missed.

RingOffset is the harder half to read. It finds the ring, then works down a chain of conditions that subtract from r as they test it, so the value of r in any branch depends on which earlier conditions ran. The last branch subtracts side - 2 once more in its own expression. The comment above speaks of the k-th sector of a ring, but k counts from the centre across all rings, not within one.

What the callers need is small: how many sectors there are, and, for a given number, the zone index and whether it is near. I give that a name, a private struct called RingWalk with a Count and a ZoneAt method that hands back the index and a near flag. A short WalkFrom method builds one from an area and the current distance, so the centre and both distances are bound together in a single place.

An iterator with yield return is the obvious alternative, and I decide against it. WakeStepSector keeps its position in a.WakeAt between calls and comes back to it later, which needs a number it can store. An iterator would have to be skipped forward on each call or kept alive on the area, and it would allocate. A struct addressed by number serves all three callers, including the one that stops and resumes, and costs no heap object.

I also leave RingOffset with its name and its three out parameters. It is private, but the class is partial, so another part may call it, and keeping the signature costs nothing. Only the body and the comment change. ZoneIndex stays as it is too: the keep-alive part of the class calls it with x and y, and ZoneAt uses that same overload for the sum of centre and offset.

Inside RingOffset the square of an odd side shows up three times in different spellings. A helper called SectorsWithin gives the number of sectors up to and including a ring. Then the ring search reads as a question: step down while the rings inside already hold more than k, step up while this ring and everything inside hold no more than k. The square-root guess and both correcting loops keep their bounds, including the check that ring is above zero before stepping down.

The sides of a ring follow a simple layout, and I write it that way. The first two runs are full sides of length side, at -ring and then +ring in y. The last two are shorter runs of length inner, at -ring and then +ring in x, because the corners are already taken. Within each pair a remainder gives the place along the side and one comparison picks the sign, so the only subtraction left between the pairs is an ordinary statement.

Take k = 5. The present lines find ring 1 and side 3, so r starts at 4. That is not below 3, it becomes 1, and the second test gives dx = 0, dy = 1. In the new form step is 4, which is below 6, so dx is 4 % 3 - 1 = 0, and dy is +1 because 4 is not below 3. The result is the same sector in the same ring.

Take k = 24, the last sector when the total distance is 2. The present lines have ring 2, side 5 and r = 15, which falls to 10 and then 5; 5 is not below 3, so dx = 2 and dy = 5 - 3 - 2 + 1 = 1. The new form takes 10 off the step to get 5, picks +2 for dx since 5 is not below inner = 3, and computes dy as 5 % 3 - 2 + 1 = 1.

The edges hold as well. For k = 0 both forms end at ring 0 and return a zero offset before any remainder is taken. From ring 1 upward inner is at least 1, so the remainder never divides by zero; at ring 1 it is exactly 1, and the two short sides are one sector each, k = 7 at -1 and k = 8 at +1 in x. A total distance of 0 gives a Count of 1, just as the span does now.

At the callers the loop conditions keep their extra clauses. WakeZones still stops as soon as _sleepers is empty and still runs its two parts one after the other. WakeStepSector still moves to the next phase when WakeAt reaches the count, still advances on a missing bucket or one with nothing to wake, and still returns after one success without advancing. The near flag is set before the lookup answers, so it is always assigned where it is used.

One small difference deserves a thought. Today a.Zone is read again for every sector, while the walk takes the centre once when it is made. Waking an object can run other code, but an area's zone probably does not move in the middle of a wake, and both distances are already read once ahead of the loops. WakeStepSector makes a fresh walk on each call, so a zone that changes between two steps is picked up on the next one.

A test should pin the numbering rather than the wording. For every k below 81 the offsets should be distinct, the larger of the absolute dx and dy should equal ring, and ring should never fall as k grows; the values for 5, 7, 8 and 24 fix the order of the sides. For the walk, a near distance of 1 with a total of 2 should give a Count of 25, with number 8 near and number 9 not, since that is where the second ring begins.

@@ -225,18 +225,13 @@
         {
             Area a;
             if (farPortal == null || ZNet.instance == null || _sleepers.Count == 0 || !_byPortal.TryGetValue(farPortal.m_uid, out a)) return 0;
-            SimulationDistance sim = AreaDistance();
-            int near = sim.NearSimulationDistance;
-            int total = sim.TotalSimulationDistance;
-            int span = (2 * total + 1) * (2 * total + 1);
+            RingWalk walk = WalkFrom(a);
             int held = 0;
-            for (int k = 0; k < span; k++)
-            {
-                RingOffset(k, out int dx, out int dy, out int ring);
-                Sleepers s;
-                if (!_sleepers.TryGetValue(ZoneIndex(a.Zone.x + dx, a.Zone.y + dy), out s)) continue;
+            for (int k = 0; k < walk.Count; k++)
+            {
+                if (!_sleepers.TryGetValue(walk.ZoneAt(k, out bool near), out Sleepers s)) continue;
                 held += Held(_frozenAt, s.FrozenDistant, s.Index) + Held(_pausedAt, s.PausedDistant, s.Index);
-                if (ring <= near) held += Held(_frozenAt, s.Frozen, s.Index) + Held(_pausedAt, s.Paused, s.Index);
+                if (near) held += Held(_frozenAt, s.Frozen, s.Index) + Held(_pausedAt, s.Paused, s.Index);
             }
             return held;
         }
@@ -266,6 +261,30 @@
         // the game lays sectors out as one long x-major strip, so the coordinates pack into the one id its checks already trust
         private static int ZoneIndex(int x, int y) { return (int)ZoneSystem.SectorToIndex(x, y).Sector; }
         private static int ZoneIndex(Vector3 at) { return (int)ZoneSystem.GetSectorIndex(at).Sector; }
+        // the sectors of the simulation range around one centre, numbered from the centre outwards ring by ring, so a walk can be
+        // left at any number and taken up there again
+        private struct RingWalk
+        {
+            internal readonly int Count;
+            private readonly int _x;
+            private readonly int _y;
+            private readonly int _near;
+            internal RingWalk(int x, int y, SimulationDistance sim)
+            {
+                _x = x;
+                _y = y;
+                _near = sim.NearSimulationDistance;
+                Count = SectorsWithin(sim.TotalSimulationDistance);
+            }
+            // the zone index of the k-th sector, and whether it lies within the near distance
+            internal int ZoneAt(int k, out bool near)
+            {
+                RingOffset(k, out int dx, out int dy, out int ring);
+                near = ring <= _near;
+                return ZoneIndex(_x + dx, _y + dy);
+            }
+        }
+        private RingWalk WalkFrom(Area a) { return new RingWalk(a.Zone.x, a.Zone.y, AreaDistance()); }
         // the sleep mode may change between frames: entries turned on their own are woken before the other side takes over, and
         // every area is put back to standing, so a shared record is never read one way while it was filled another
         private void SyncSleepMode()
@@ -382,19 +401,14 @@
             a.WakeAt = 0;
             a.WakePhase = 0;
             if (_sleepers.Count == 0 || ZNet.instance == null) return;
-            SimulationDistance sim = AreaDistance();
-            int near = sim.NearSimulationDistance;
-            int total = sim.TotalSimulationDistance;
-            int span = (2 * total + 1) * (2 * total + 1);
+            RingWalk walk = WalkFrom(a);
             float now = Time.time;
             for (int part = 1; part <= 2; part++)
             {
-                for (int k = 0; k < span && _sleepers.Count > 0; k++)
-                {
-                    RingOffset(k, out int dx, out int dy, out int ring);
-                    Sleepers bucket;
-                    if (!_sleepers.TryGetValue(ZoneIndex(a.Zone.x + dx, a.Zone.y + dy), out bucket)) continue;
-                    WakeBucket(bucket, ring <= near, part, now);
+                for (int k = 0; k < walk.Count && _sleepers.Count > 0; k++)
+                {
+                    if (!_sleepers.TryGetValue(walk.ZoneAt(k, out bool near), out Sleepers bucket)) continue;
+                    WakeBucket(bucket, near, part, now);
                 }
             }
         }
@@ -404,18 +418,13 @@
         {
             if (ZNet.instance != null)
             {
-                SimulationDistance sim = AreaDistance();
-                int near = sim.NearSimulationDistance;
-                int total = sim.TotalSimulationDistance;
-                int span = (2 * total + 1) * (2 * total + 1);
+                RingWalk walk = WalkFrom(a);
                 float now = Time.time;
                 while (a.WakePhase < 2 && _sleepers.Count > 0)
                 {
-                    if (a.WakeAt >= span) { a.WakePhase++; a.WakeAt = 0; continue; }
-                    RingOffset(a.WakeAt, out int dx, out int dy, out int ring);
-                    Sleepers bucket;
-                    if (!_sleepers.TryGetValue(ZoneIndex(a.Zone.x + dx, a.Zone.y + dy), out bucket)) { a.WakeAt++; continue; }
-                    if (!WakeOne(bucket, ring <= near, a.WakePhase == 0, now)) { a.WakeAt++; continue; }
+                    if (a.WakeAt >= walk.Count) { a.WakePhase++; a.WakeAt = 0; continue; }
+                    if (!_sleepers.TryGetValue(walk.ZoneAt(a.WakeAt, out bool near), out Sleepers bucket)) { a.WakeAt++; continue; }
+                    if (!WakeOne(bucket, near, a.WakePhase == 0, now)) { a.WakeAt++; continue; }
                     LabTurned++;
                     return;
                 }
@@ -424,19 +433,32 @@
             a.WakeAt = 0;
             a.WakePhase = 0;
         }
-        // the k-th sector of a ring brim, counted from the near corner of each side
+        // how many sectors a centre and the rings around it hold, up to and including the given ring
+        private static int SectorsWithin(int ring)
+        {
+            int side = 2 * ring + 1;
+            return side * side;
+        }
+        // the offset of the k-th sector, counted from the centre outwards; each ring runs along its two full sides first (-ring, then
+        // +ring in y), then along the other two (-ring, then +ring in x) without the corners already counted
         private static void RingOffset(int k, out int dx, out int dy, out int ring)
         {
-            int t = (int)((Math.Sqrt(k) + 1) * 0.5);
-            while (t > 0 && (2 * t - 1) * (2 * t - 1) > k) t--;
-            while ((2 * t + 1) * (2 * t + 1) <= k) t++;
-            ring = t;
-            if (t == 0) { dx = dy = 0; return; }
-            int r = k - (2 * t - 1) * (2 * t - 1), side = 2 * t + 1;
-            if (r < side) { dx = r - t; dy = -t; return; }
-            if ((r -= side) < side) { dx = r - t; dy = t; return; }
-            if ((r -= side) < side - 2) { dx = -t; dy = r - t + 1; return; }
-            dx = t; dy = r - (side - 2) - t + 1;
+            ring = (int)((Math.Sqrt(k) + 1) * 0.5);
+            while (ring > 0 && SectorsWithin(ring - 1) > k) ring--;
+            while (SectorsWithin(ring) <= k) ring++;
+            if (ring == 0) { dx = dy = 0; return; }
+            int side = 2 * ring + 1;
+            int inner = side - 2;
+            int step = k - SectorsWithin(ring - 1);
+            if (step < 2 * side)
+            {
+                dx = step % side - ring;
+                dy = step < side ? -ring : ring;
+                return;
+            }
+            step -= 2 * side;
+            dx = step < inner ? -ring : ring;
+            dy = step % inner - ring + 1;
         }
         // the budgeted actor step for the zone-sleep mode: one entry per sector; its particles follow the same rules as before,
         // and its main object goes to the bucket of whatever sector it is being simulated in now, near or far
